A search that comes back with many hits can only be refined by sending another search to the register. The answer holds three separate arrays, and nothing here lets a screen cut them down by what the user types next.

We want to narrow an answer we already have by a text. Every word must occur, whatever its case, in the hit's HER id, name, county name or parent organization name, or for organizations also in their own organization, derived organization or RESH number. Blank text keeps everything. The received answer stays untouched, hit order is kept, and the service messages do not change.

The search answer is a plain container today. GetCommunicationPartiesOutputMsg carries OrganizationResult, PersonResult and ServiceResult as automatic properties, and the only thing the hits offer beyond their data is the constant Type. The comment at the top describes the exchange the same way: a search sends a string and two flags and gets its hits grouped by kind. Whatever happens after that is left to the code that receives the arrays.

That leaves a gap right after a broad search. Someone who gets a long answer and remembers one more detail, such as the county or the parent organization, has no way to use it except a new request with a different string. The data needed to answer is already in memory. What is missing is a rule saying when a hit fits a text, and a way to apply it to all three arrays at once.

I want that rule to live with the hits themselves, because each kind knows which of its values a person would recognise. So each of the three elements gets a Matches method taking the typed text. Persons and services compare HerID, Name, Parent_OrganizationName and CountyName. Organizations compare those and also OrganizationNumber, DerivedOrganizationID and ReshID, since those are the numbers people quote when they mean an organization. The parent counts only through its name, which keeps the three kinds consistent on that point.

The container then gets Narrow, which returns another GetCommunicationPartiesOutputMsg instead of a flat list. A flat list of IResultElement looks tempting, since the three elements share that interface, but it would throw away the grouping that consuming code relies on. The search control concatenates results.OrganizationResult into its larger result, for instance, and a narrowed answer of the same type can go through that code without a second path.

Returning a new container also means the received answer is never damaged. A user who deletes a letter from the filter box needs the dropped hits back, and that only works if each narrowing starts from the full answer. The hit objects themselves are shared and not copied, so a hit in the narrowed answer is the same reference as in the full one. Array.FindAll keeps the original order, so the list does not jump around while someone types.

For the text I choose separate words, all of which must be found, over one contiguous phrase. Take an organization named "Solvang legesenter" with CountyName "Oslo", and another named "Nordby legesenter" with CountyName "Hedmark". Under the present lines both sit in OrganizationResult and stay there until a new search is sent. With Narrow("lege oslo"), the first is kept, because "lege" is in its name and "oslo" is in its county name when case is ignored. The second has "lege" but no value with "oslo", so it goes. A phrase comparison would find "lege oslo" in neither.

The words may be found in different values, and one value may satisfy several words. They are matched anywhere inside a value, not only at its start. For numbers a prefix rule would be stricter, but it breaks a common way of writing them: with OrganizationNumber "123456789", the typed text "123 456 789" becomes three words, and "456" is not a prefix. With containment all three words are found and the hit is kept. The price is that a very short number such as "1" keeps a lot, which is acceptable for a filter that sharpens with each character typed.

Splitting needs slightly more than the space character. Text pasted from a table or a document can contain tabs, line breaks or non-breaking spaces, and a name with a county after it is often written with a comma between them. If the comma stayed attached, "Oslo," would not be found in "Oslo". I therefore treat comma and semicolon as separators too. This does not hurt a value that contains a comma itself, because the words on either side of it are still found.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the machine's settings, and some cultures treat certain letter pairs as a single letter, which makes a filter surprising halfway through a word. Ordinal comparison still pairs "ås" with "ÅS". It does not equate "aas" with "ås", and I accept that: the filter matches what is written and does not try to be a spelling aid.

Blank input deserves a clear answer because it is the state of an empty filter box. Null or an empty string returns true at once, and a text made only of separators yields no words, so the loop has nothing to reject. In each case every hit remains. The opposite choice, showing nothing until something is typed, would hide an answer the user has just received. A hit whose compared values are partly null simply finds nothing in those, so a person without a county name can still be found by name.

The three arrays start as null in a freshly constructed container, and an answer could arrive without one of them. Narrow turns a null array into an empty one in the container it returns, which is what a consumer that concatenates or loops needs. The original keeps its null, since narrowing should not alter what was received.

Serialization is the constraint I watch most closely, because these types define the message format. XmlSerializer works on public fields and properties, not on methods, so Matches and Narrow add nothing to the XML. That is also why I avoid a settable filter property on the container, which would become an element of the message. The word logic goes into one internal static helper so that the three elements do not each carry their own splitting and comparing. It is not a message type and needs no serialization attributes. The comments at the top should say that these methods work on hits already received, since the present wording speaks only of members the registry reads and writes.

The text is split again for every hit. I could pass a prepared word list down instead, but then Matches would no longer accept what the user typed, and code holding a single hit could not call it as simply. Splitting a short string per hit is cheap compared with another service call, so I prefer the plainer signature. I also leave IResultElement alone. It is declared elsewhere, and adding a member there would oblige any other implementer to follow.

Tests should pin the word rule with the two organizations above, including a mixed-case text and words found in different values. They should check the grouped organization number, a comma between two words, and blank text keeping everything. For Narrow, one test should hold the full container and verify afterwards that its arrays are unchanged, that order is preserved and that a null array comes back empty. Finally, serializing a container and comparing its elements with the three array names confirms that the message has not grown.

@@ -5,12 +5,15 @@
  * OrganizationResultElement and get back a HerID or an Updated flag; an address lookup sends a
  * HerID and gets an AddressInformationResult; a search sends a string and two flags and gets its
  * hits grouped by kind. The three result elements implement IResultElement and answer Type with a
- * constant, so mixed hits can be told apart.
+ * constant, so mixed hits can be told apart. Each of them also decides whether it matches a text
+ * the user types, and a search answer can be narrowed by such a text without a new call to the
+ * service.
  */
 using System;
 
 // The IRRESH message and data types of CommunicationPartyServiceInterface, with only the members
-// the address registry reads and writes.
+// the address registry reads and writes. The methods on the result types work on hits that have
+// already been received; XmlSerializer ignores them, so they are no part of the messages.
 
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/IRRESHCommunicationParty")]
@@ -102,6 +105,24 @@
     /// IResultElement hits show each hit's kind.
     /// </summary>
     public string Type { get { return "Organization"; } }
+
+    /// <summary>
+    /// True when every word of the text occurs in at least one of the values an organization is
+    /// known by: its name, its own numbers, its county name or its parent's name. A blank text
+    /// matches every organization.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        return HitTextMatcher.AllWordsFound(
+            text,
+            HerID,
+            Name,
+            OrganizationNumber,
+            DerivedOrganizationID,
+            ReshID,
+            Parent_OrganizationName,
+            CountyName);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -117,6 +138,20 @@
     /// Constant "Person"; having no setter, it is not serialized.
     /// </summary>
     public string Type { get { return "Person"; } }
+
+    /// <summary>
+    /// True when every word of the text occurs in the person's HerID, name, parent organization
+    /// name or county name. A blank text matches every person.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        return HitTextMatcher.AllWordsFound(
+            text,
+            HerID,
+            Name,
+            Parent_OrganizationName,
+            CountyName);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -132,6 +167,20 @@
     /// Constant "Service"; having no setter, it is not serialized.
     /// </summary>
     public string Type { get { return "Service"; } }
+
+    /// <summary>
+    /// True when every word of the text occurs in the service's HerID, name, parent organization
+    /// name or county name. A blank text matches every service.
+    /// </summary>
+    public bool Matches(string text)
+    {
+        return HitTextMatcher.AllWordsFound(
+            text,
+            HerID,
+            Name,
+            Parent_OrganizationName,
+            CountyName);
+    }
 }
 
 /// <summary>
@@ -148,6 +197,29 @@
     public OrganizationResultElement[] OrganizationResult { get; set; }
     public PersonResultElement[] PersonResult { get; set; }
     public ServiceResultElement[] ServiceResult { get; set; }
+
+    /// <summary>
+    /// Returns a new answer with only the hits that match the text, still grouped by kind and in
+    /// the order received. This answer is left as it is, so a shorter text can bring hits back.
+    /// A kind that is null here is an empty array in the new answer.
+    /// </summary>
+    public GetCommunicationPartiesOutputMsg Narrow(string text)
+    {
+        return new GetCommunicationPartiesOutputMsg
+        {
+            OrganizationResult = Keep(OrganizationResult, hit => hit.Matches(text)),
+            PersonResult = Keep(PersonResult, hit => hit.Matches(text)),
+            ServiceResult = Keep(ServiceResult, hit => hit.Matches(text))
+        };
+    }
+
+    private static T[] Keep<T>(T[] hits, Predicate<T> matches)
+    {
+        if (hits == null)
+            return new T[0];
+
+        return Array.FindAll(hits, matches);
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute()]
@@ -225,3 +297,42 @@
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/IRRESHCommunicationParty", Order=0)]
     public GetCommunicationPartiesOutputMsg CommunicationParties;
 }
+
+/// <summary>
+/// Decides whether the words of a typed text are found among the values of one search hit.
+/// </summary>
+internal static class HitTextMatcher
+{
+    /// <summary>
+    /// A pasted text may hold tabs, line breaks, non-breaking spaces or commas between its words;
+    /// none of them belongs to a word.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+    /// <summary>
+    /// The words may be found in different values. A text without words is always found.
+    /// </summary>
+    internal static bool AllWordsFound(string text, params string[] values)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!FoundInAny(word, values))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool FoundInAny(string word, string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+}
